Tabs in TabbedView can only be changed by the user with the mouse, so anyone working from the keyboard inside a view has no way to reach the other tabs.

Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends and passing over hidden or closed tabs and tabs that have no view. SelectedTabChanged should fire just as it does for a click, and the keyboard focus should follow into the new view so the keys can be pressed repeatedly. It should be on by default, with a designer-visible setting for hosts that need those keys themselves.

The comment on SelectedTabChanged says it plainly: the event is raised only by a click on a different tab. The header comment lists the routes into SelectView, and they are tab clicks, the SelectedView setter, btnClose_Click and CloseView. Two of those are mouse actions and the others are calls from code. No route starts from a key press, so a user who is typing inside a view has to reach for the mouse to change tabs.

Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this in Windows applications, so I want those two and nothing more exotic. The question is where to catch them. A KeyDown handler on the control would not do, because the focus normally sits in some text box or grid deep inside a view, and the key event goes to that control. ProcessCmdKey is the right hook, because Windows Forms passes the key from the focused control up through its parents before ordinary key handling starts.

The override has to be modest about what it consumes. It returns true only when a tab was actually changed, and in every other case it calls base.ProcessCmdKey. That matters for nesting: if a TabbedView sits inside a view of another one and the inner control has only one usable tab, the inner one finds nothing to move to and the key travels on to the outer one. The comparison is on the exact keyData value, so Ctrl+Alt+Tab or a plain Tab is not affected.

Moving to a neighbour needs a position, and the selected strip button gives me one. I look for the entry whose Button is _selectedTab and start from its index. Matching on the view instead would be less exact, because nothing stops two entries from naming the same view. If nothing is selected yet, the starting index is -1 going forwards and Count going backwards, so the first step lands on the first or the last entry respectively.

The walk itself is one step at a time with a modulo, and it makes at most Count attempts. That bound also covers the awkward cases: with zero entries the loop body never runs, so there is no division by zero, and with one selected entry the single attempt lands on that same entry and is rejected. Both cases return false, and the key carries on to the base class.

Hidden tabs must be passed over, and here the choice of property matters. ToolStripItem.Visible also depends on whether the strip itself is showing, whereas Available reflects only the item's own setting, so Available is the one to ask. I prefer it to the entry's own Visible value, because the close button probably hides only the strip button and leaves the entry alone. That has to be checked in btnClose_Click, but testing the button is correct either way. If closed tabs were not skipped, Ctrl+Tab would bring them back, which nobody pressing it would want.

I also pass over entries without a view and entries whose view is the one already showing. SelectView takes a view rather than an entry, so it probably settles on the first entry that carries that view. For two entries sharing a view, stepping from the first to the second would then select the first again, and the user would be stuck there. Skipping anything that shows the same view avoids that, and a tab with no view has nothing to offer a keyboard user anyway. Giving SelectView a form that takes an entry would be the alternative, but it would mean reworking selection code that clicks and callers depend on, for little gain.

As an example, take four entries with four different views, where index 1 is selected and index 2 has been closed. Today Ctrl+Tab goes straight to the inherited handling, the tab at index 1 stays selected and SelectedTabChanged does not fire. With the new override, the first step computes (1 + 1 + 4) % 4 = 2, whose button is not Available, and the second step gives 3, which is selected. Pressing Ctrl+Tab again gives (3 + 1 + 4) % 4 = 0, so the walk wraps to the first tab. From there Ctrl+Shift+Tab computes (0 - 1 + 4) % 4 = 3 and goes back to the last one.

Focus needs real care, and it is a problem the mouse route never had to solve. According to the header comment, SelectView hides the previous view, and that view contains the control with the focus. Once it is hidden, the focus may end up nowhere useful, and then the next Ctrl+Tab would not pass through this control at all. So after selecting, I call SelectNextControl on the new view to focus its first tab stop. If the view has no tab stop, the call returns false and the TabbedView takes the focus itself, which is enough for the next key press to arrive.

The order of focus and event is deliberate. I move the focus first and raise SelectedTabChanged last, so a handler that wants to put the caret in a particular field has the final word. If the event came first, my focus call would override whatever the handler had chosen. The event goes through the existing OnSelectedTabChanged, so the sender and arguments are the same as for any other raise.

There is a cost to taking these keys by default. A multiline text box with AcceptsTab set uses Ctrl+Tab to leave the field, and a standard TabControl placed inside a view uses it to change its own pages. Both would lose it, because ProcessCmdKey runs before they see the key. That is why I add a KeyboardNavigation property that can be turned off in the designer. With it off, the override does nothing but call the base class, so those controls get the keys as they do now.

I considered making the property false by default, which would leave every existing form exactly as it is. But then the gap stays open in every host until someone finds the setting, and most views probably have no competing use for Ctrl+Tab. So the default is true, set in the constructor next to _paletteMode like the other defaults, with a matching DefaultValue attribute so that the designer writes it out only when it differs. The rest of the public surface stays as it was, and the class is still constructed the same way, so code that creates a TabbedView or reads its Alignment is unaffected.

Two comments go stale with this. The one on SelectedTabChanged must now mention keyboard navigation as a second source, while still saying that the SelectedView setter, SelectView and CloseView stay silent. The header's list of routes into SelectView gets Ctrl+Tab navigation added to it.

A test should host the control on a shown form with several views, each holding a text box, and send the key messages to the focused box. It should pin down the wrap in both directions, the skipping of a closed tab, of a tab without a view and of a tab that shares the current view, and exactly one SelectedTabChanged per move. It should also press Ctrl+Tab twice in a row, since that is what fails if the focus is lost. Finally, with a single usable tab or with KeyboardNavigation off, the selection must stay put and the event must not fire.

@@ -2,11 +2,11 @@
  * A user control that shows a ToolStrip of tab buttons along its top or bottom edge and stacks
  * ViewBase child controls in the remaining area, showing one view at a time. TabButtonCollection
  * holds TabButton entries and puts a ToolStripTabButton on the strip for each entry added or
- * inserted; later TabButton property changes are forwarded to that button. Tab clicks, the
- * SelectedView setter, btnClose_Click and CloseView all route through SelectView, which hides the
- * previous view, raises the new one and records it in _selectedView. TabLayoutEngine sizes the
- * strip and views from Alignment, and the appearance properties push their values into the shared
- * renderer before refreshing the strip.
+ * inserted; later TabButton property changes are forwarded to that button. Tab clicks, Ctrl+Tab
+ * navigation, the SelectedView setter, btnClose_Click and CloseView all route through SelectView,
+ * which hides the previous view, raises the new one and records it in _selectedView.
+ * TabLayoutEngine sizes the strip and views from Alignment, and the appearance properties push
+ * their values into the shared renderer before refreshing the strip.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,7 @@
 		private TabCornerSize _cornerSize;
 		private TabAlignment _tabAlignment;
 		private PaletteMode _paletteMode;
+		private bool _keyboardNavigation;
 		private bool _showClose;
 		private int _tabBorderWidth;
 
@@ -87,8 +88,8 @@
 
 		#region Events
 		/// <summary>
-		/// Raised only by a click on a different tab, not by the SelectedView setter, SelectView or
-		/// CloseView.
+		/// Raised by a click on a different tab and by keyboard navigation to another tab, not by
+		/// the SelectedView setter, SelectView or CloseView.
 		/// </summary>
 		public event EventHandler SelectedTabChanged;
 		#endregion
@@ -108,6 +109,7 @@
 			_tabBorderWidth = 1;
 			_cornerSize = TabCornerSize.Medium;
 			_paletteMode = PaletteMode.Global;
+			_keyboardNavigation = true;
 			_showClose = true;
 
 			// The renderer is seeded with the same defaults as the fields; TabStripBackColor and
@@ -274,6 +276,51 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Selects the nearest other tab in the given direction, wrapping at the ends, and moves
+		/// the focus into its view. Returns false, changing nothing, when there is no such tab.
+		/// </summary>
+		private bool SelectAdjacentTab( bool forward )
+		{
+			int count = _tabButtons.Count;
+			ViewBase current = ( _selectedTab != null ) ? _selectedTab.TabView : null;
+
+			// With nothing selected the first step lands on the first entry going forwards and on
+			// the last entry going backwards.
+			int index = forward ? -1 : count;
+			for( int i = 0; i < count; i++ )
+			{
+				if( _selectedTab != null && _tabButtons[i].Button == _selectedTab )
+					index = i;
+			}
+
+			int step = forward ? 1 : -1;
+			for( int tried = 0; tried < count; tried++ )
+			{
+				index = ( index + step + count ) % count;
+				TabButton tb = _tabButtons[index];
+
+				// Available is the button's own setting; Visible would also depend on the strip.
+				if( tb.Button == null || !tb.Button.Available )
+					continue;
+				// SelectView finds tabs by view, so a tab must have a view other than the current.
+				if( tb.TabView == null || tb.TabView == current )
+					continue;
+
+				SelectView( tb.TabView );
+
+				// The focus was in the view just hidden. Keep it inside this control, so that the
+				// next key press arrives here as well.
+				if( !tb.TabView.SelectNextControl( null, true, true, true, false ) )
+					Focus();
+
+				// Raised last so that a handler can still move the focus.
+				OnSelectedTabChanged( this, EventArgs.Empty );
+				return true;
+			}
+			return false;
+		}
+
 		internal void UpdateTabOrientation()
 		{
 			// None and Fill are padded like Top; Left and Right leave the padding unchanged.
@@ -292,6 +339,22 @@
 		#endregion
 
 		#region Overrides
+
+		/// <summary>
+		/// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one. The keys are passed
+		/// on when no other tab can be selected or KeyboardNavigation is off.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( _keyboardNavigation )
+			{
+				if( keyData == ( Keys.Control | Keys.Tab ) && SelectAdjacentTab( true ) )
+					return true;
+				if( keyData == ( Keys.Control | Keys.Shift | Keys.Tab ) && SelectAdjacentTab( false ) )
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		/// <summary>
 		/// The layout engine places the tabstrip and views within the client area,
@@ -853,6 +916,26 @@
 					// the selected entry's ShowCloseButton.
 					btnClose.Visible = _showClose;
 				}
+			}
+		}
+		#endregion
+
+		#region Property - KeyboardNavigation
+		/// <summary>
+		/// Gets/Sets whether Ctrl+Tab and Ctrl+Shift+Tab switch tabs. Turn it off when controls
+		/// inside the views need these keys themselves.
+		/// </summary>
+		[Category( "Behavior" ),
+		DefaultValue( true )]
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return _keyboardNavigation;
+			}
+			set
+			{
+				_keyboardNavigation = value;
 			}
 		}
 		#endregion
